Each list on the onboarding page, from outstanding items to observations, offers an add call and a separate save call that takes an id. A form that serves both new and existing items has to choose between them itself, and it is left with an int after one and nothing after the other. Give each of the seven lists a single call for storing an item: without an id it adds, with one it saves, and the item's id comes back either way. The existing calls, routes and messages must keep working exactly as they do now.

The list sections here share one shape. A POST to a collection yields an int, and a PUT with an id appended to the same path updates one item. For key people the save sends a PUT to key-people/{keyPersonId} under the person's root, takes the id as a plain int, and returns a bare Task. Nothing joins the two halves, so whoever stores an item must already know which half applies.

The choice therefore falls to the caller, and the callers do make it. The profile's onboarding forms test whether the person or health check they were opened with is null, then await the add in one branch and the save in the other. The rule behind that test, that no id means a new item and an id means an existing one, belongs to the routes this class wraps. Restating it in every form is how one of them ends up different.

The second awkwardness is the outcome. After an add the caller holds an int; after a save it holds nothing and must fall back on the id it started with. A form that wants to remember what it has just stored needs two code paths for that as well. A single call should answer in the same terms whichever way it went.

Take a new key person for userId 42. Today the form has to call the add itself, which posts to api/onboarding/user/42/key-people and gives, say, 7. To change that person later it has to call the save with 7, which puts to api/onboarding/user/42/key-people/7 and returns no value. With AddOrSaveOnboardingKeyPersonAsync the first case is keyPersonId null and the result is 7; the second is keyPersonId 7 and the result is again 7. The requests that go out are the same two.

I make the id an int? and let null alone mean new. The forms hold either an item or null, so p?.Id produces exactly that value with no conversion. Treating 0 as new as well is tempting, but the save forwards whatever int it receives, and a 0 that reaches this class is more likely a mistake in the caller. With the new call, 0 goes to key-people/0 just as it does through the save today, and the server gets to object. Quietly turning it into an add would create a stray entry instead.

The decision itself sits in one private helper, AddOrSaveItemAsync, which takes the id and two delegates. If the id is null it awaits the add and returns its int; otherwise it awaits the save and returns the id it was given. Each public method is then only a pairing of its section's add with its section's save. Writing the branch out in seven async methods would work too, but it would repeat inside this class the very thing I want to stop repeating outside it.

I also consider having the helper take a path segment and call SendJsonAsync directly. That would spell every segment and every message once more, next to the methods that already carry them. Delegating to the existing add and save keeps one home for each route and each text. If a segment changes, the combined call follows without being touched, and a failed save still reports "The person could not be saved" because it is the save that sends it.

Another option is to make the id on the existing save methods nullable and let them add when it is missing. I reject that. Their return type is Task, so the new id would be lost or the signature would have to change, and a save that sometimes creates is a surprising thing to find under that name. Separate methods leave every present call compiling and behaving as it does.

Failures need no special handling. The helper awaits whichever call it chose, so an exception from that call passes straight through and no id is returned. In the save branch the id is returned only after the await completes, which matters: handing it back earlier would tell a form that something is stored when it may not be. There is never a second request as a fallback, so a save that fails because the item is gone does not turn into an add.

Submitting twice is worth a thought. Two submissions with a null id still add two items, exactly as two add calls do, and this class holds no state with which to notice. What improves is the following step: once the first call returns 7, a form can keep that number and pass it next time, so a correction made in the same form becomes a save and not a second entry.

One assumption needs checking. The comments here say the POST yields an int without saying that it is the new item's id. It very probably is, since nothing else of that type would be useful to return after creating one item, but the server's handlers should be looked at before a form starts relying on it. If some collection returned something else, the combined call for that list would be misleading.

The scope is the seven lists that have both an add and a save: outstanding items, key people, health checks, risks, the routine, activities and observations. Sections that are only ever updated have nothing to choose between, and the class summary says so for documents and self-care. I keep each list's own id name, riskId or activityId for instance, so that named arguments read the same across the save and the combined call.

The opening comment says that each method builds a path and passes it to SendJsonAsync. That stops being true for methods that only forward, so I reword it to cover the routes and the combined calls separately. The summary on the class gains a short paragraph as well, because that is the text an editor shows to someone looking for the right call.

A test should use a fake client that records verb, path, body and message. For each of the seven lists, a null id should produce exactly one POST to the collection and return the fake's int, and an id of 7 should produce exactly one PUT ending in /7 and return 7. I would run all seven, since the likeliest slip is pairing one section's add with another's save, and two sections sharing a request type would let that compile. Two more cases are enough: an id of 0 goes out as a PUT, and a failing save surfaces its exception without a POST following it.

@@ -1,10 +1,12 @@
 /*
- * Wraps the onboarding routes as extension methods on IRaldalioApiClient. Each method builds a
- * relative path and passes SendJsonAsync an HTTP verb, a body or null, and a message worded for
- * that action. Most sections are lists: POST to the collection yields an int, while PUT and DELETE
- * address one item by an id appended to the same path. Single-part sections such as the record,
- * health, life profile and each review stage are a PUT with no id. The class holds no state, so
- * calls can be made in any order.
+ * Wraps the onboarding routes as extension methods on IRaldalioApiClient. Each method that speaks
+ * to a route builds a relative path and passes SendJsonAsync an HTTP verb, a body or null, and a
+ * message worded for that action. Most sections are lists: POST to the collection yields an int,
+ * while PUT and DELETE address one item by an id appended to the same path. The AddOrSave methods
+ * have no route of their own: without an id they call the section's add, with one its save, so the
+ * path and the message stay in those two. Single-part sections such as the record, health, life
+ * profile and each review stage are a PUT with no id. The class holds no state, so calls can be
+ * made in any order.
  */
 using Raldalio.Application.DTOs.Residential;
 
@@ -13,6 +15,11 @@
 /// <summary>
 /// Everything the person's About me page does: the record, the people around them, the health
 /// notes, the cards, the routine, the activities, the reviews and the observations.
+/// <para>
+/// A form that serves new and existing items alike can use the AddOrSave call of its list, which
+/// takes an optional id and gives an id back. Documents and self-care areas are only ever updated,
+/// so they have no such call.
+/// </para>
 /// </summary>
 public static class OnboardingApi
 {
@@ -27,6 +34,28 @@
     /// review alerts builds on it.
     /// </summary>
     private static string User(int userId) => $"{Base}/user/{userId}";
+
+    /// <summary>
+    /// The one place that decides between adding and saving a list item. Only null means a new item;
+    /// any number, zero included, is taken as the id of an existing one and goes to the save.
+    /// </summary>
+    /// <param name="itemId">The id of the item, or null when it has not been stored yet.</param>
+    /// <param name="add">Posts the new item and yields the int the server answers with.</param>
+    /// <param name="save">Puts the item under the id it is handed.</param>
+    /// <returns>
+    /// What the add yielded, or itemId once the save has finished. A failure in either passes
+    /// through, and the other is never tried in its place.
+    /// </returns>
+    private static async Task<int> AddOrSaveItemAsync(int? itemId, Func<Task<int>> add, Func<int, Task> save)
+    {
+        if (itemId is not int existingId)
+        {
+            return await add();
+        }
+
+        await save(existingId);
+        return existingId;
+    }
 
     // The record ----------------------------------------------------------------------------
 
@@ -69,6 +98,19 @@
             "The item could not be saved");
 
     /// <summary>
+    /// Stores an outstanding item whether or not it exists yet, e.g. itemId null posts to
+    /// outstanding-items and itemId 7 puts to outstanding-items/7.
+    /// </summary>
+    /// <param name="itemId">Null for an item that has not been stored yet.</param>
+    /// <returns>The id of the item, new or unchanged.</returns>
+    public static Task<int> AddOrSaveOnboardingOutstandingItemAsync(
+        this IRaldalioApiClient api, int userId, int? itemId, AddOnboardingOutstandingItemRequest request) =>
+        AddOrSaveItemAsync(
+            itemId,
+            () => api.AddOnboardingOutstandingItemAsync(userId, request),
+            id => api.SaveOnboardingOutstandingItemAsync(userId, id, request));
+
+    /// <summary>
     /// Deletes send a null body and the ids alone pick the item, e.g. userId 42 and itemId 7 give
     /// api/onboarding/user/42/outstanding-items/7.
     /// </summary>
@@ -93,6 +135,19 @@
             "The person could not be saved");
 
     /// <summary>
+    /// Stores a key person whether or not they are on the list yet. Both ways send the whole request,
+    /// so a form can fill it in the same manner for each.
+    /// </summary>
+    /// <param name="keyPersonId">Null for a person who is not on the list yet.</param>
+    /// <returns>The id of the key person, new or unchanged.</returns>
+    public static Task<int> AddOrSaveOnboardingKeyPersonAsync(
+        this IRaldalioApiClient api, int userId, int? keyPersonId, AddOnboardingKeyPersonRequest request) =>
+        AddOrSaveItemAsync(
+            keyPersonId,
+            () => api.AddOnboardingKeyPersonAsync(userId, request),
+            id => api.SaveOnboardingKeyPersonAsync(userId, id, request));
+
+    /// <summary>
     /// No body is sent; the key person's id in the path is all the route needs.
     /// </summary>
     public static Task DeleteOnboardingKeyPersonAsync(this IRaldalioApiClient api, int userId, int keyPersonId) =>
@@ -131,6 +186,19 @@
             "The health check could not be saved");
 
     /// <summary>
+    /// Stores one health check whether or not it exists yet. The health section itself is not
+    /// touched by this.
+    /// </summary>
+    /// <param name="itemId">Null for a check that has not been stored yet.</param>
+    /// <returns>The id of the health check, new or unchanged.</returns>
+    public static Task<int> AddOrSaveOnboardingHealthCheckAsync(
+        this IRaldalioApiClient api, int userId, int? itemId, AddOnboardingHealthCheckItemRequest request) =>
+        AddOrSaveItemAsync(
+            itemId,
+            () => api.AddOnboardingHealthCheckAsync(userId, request),
+            id => api.SaveOnboardingHealthCheckAsync(userId, id, request));
+
+    /// <summary>
     /// No body is sent; the item id picks the check to remove.
     /// </summary>
     public static Task DeleteOnboardingHealthCheckAsync(this IRaldalioApiClient api, int userId, int itemId) =>
@@ -150,6 +218,19 @@
     public static Task SaveOnboardingRiskAsync(
         this IRaldalioApiClient api, int userId, int riskId, AddOnboardingRiskCardRequest request) =>
         api.SendJsonAsync(HttpMethod.Put, $"{User(userId)}/risks/{riskId}", request, "The risk could not be saved");
+
+    /// <summary>
+    /// Stores a risk card whether or not it exists yet: a POST to risks without an id, a PUT to
+    /// risks/{riskId} with one.
+    /// </summary>
+    /// <param name="riskId">Null for a card that has not been stored yet.</param>
+    /// <returns>The id of the risk, new or unchanged.</returns>
+    public static Task<int> AddOrSaveOnboardingRiskAsync(
+        this IRaldalioApiClient api, int userId, int? riskId, AddOnboardingRiskCardRequest request) =>
+        AddOrSaveItemAsync(
+            riskId,
+            () => api.AddOnboardingRiskAsync(userId, request),
+            id => api.SaveOnboardingRiskAsync(userId, id, request));
 
     /// <summary>
     /// No body is sent; the risk id in the path picks the card.
@@ -181,6 +262,19 @@
             "The routine could not be saved");
 
     /// <summary>
+    /// Stores one routine item whether or not it is in the schedule yet. The other items of the
+    /// schedule are not sent.
+    /// </summary>
+    /// <param name="itemId">Null for an item that is not in the schedule yet.</param>
+    /// <returns>The id of the routine item, new or unchanged.</returns>
+    public static Task<int> AddOrSaveOnboardingRoutineAsync(
+        this IRaldalioApiClient api, int userId, int? itemId, AddOnboardingRoutineScheduleItemRequest request) =>
+        AddOrSaveItemAsync(
+            itemId,
+            () => api.AddOnboardingRoutineAsync(userId, request),
+            id => api.SaveOnboardingRoutineAsync(userId, id, request));
+
+    /// <summary>
     /// No body is sent; the item id picks the routine.
     /// </summary>
     public static Task DeleteOnboardingRoutineAsync(this IRaldalioApiClient api, int userId, int itemId) =>
@@ -213,6 +307,19 @@
             "The activity could not be saved");
 
     /// <summary>
+    /// Stores an activity whether or not it exists yet: a POST to activities without an id, a PUT to
+    /// activities/{activityId} with one.
+    /// </summary>
+    /// <param name="activityId">Null for an activity that has not been stored yet.</param>
+    /// <returns>The id of the activity, new or unchanged.</returns>
+    public static Task<int> AddOrSaveOnboardingActivityAsync(
+        this IRaldalioApiClient api, int userId, int? activityId, AddOnboardingActivityRequest request) =>
+        AddOrSaveItemAsync(
+            activityId,
+            () => api.AddOnboardingActivityAsync(userId, request),
+            id => api.SaveOnboardingActivityAsync(userId, id, request));
+
+    /// <summary>
     /// No body is sent; the activity id picks the activity.
     /// </summary>
     public static Task DeleteOnboardingActivityAsync(this IRaldalioApiClient api, int userId, int activityId) =>
@@ -266,6 +373,19 @@
         this IRaldalioApiClient api, int userId, int observationId, AddOnboardingObservationRequest request) =>
         api.SendJsonAsync(HttpMethod.Put, $"{User(userId)}/observations/{observationId}", request,
             "The observation could not be saved");
+
+    /// <summary>
+    /// Stores an observation whether or not it exists yet. Passing the returned id to the next call
+    /// corrects the same entry, where passing null again would add a second one.
+    /// </summary>
+    /// <param name="observationId">Null for an observation that has not been stored yet.</param>
+    /// <returns>The id of the observation, new or unchanged.</returns>
+    public static Task<int> AddOrSaveOnboardingObservationAsync(
+        this IRaldalioApiClient api, int userId, int? observationId, AddOnboardingObservationRequest request) =>
+        AddOrSaveItemAsync(
+            observationId,
+            () => api.AddOnboardingObservationAsync(userId, request),
+            id => api.SaveOnboardingObservationAsync(userId, id, request));
 
     /// <summary>
     /// No body is sent; the observation id picks the entry.
